The normalized probability plot shows exactly the same data as the plain probability plot. Both put each sorted value against its rank fraction, so choosing the normalized kind changes nothing. The inverse-normal helper that would give normal scores sits in the class but is never called. A user who picks the normalized plot expects a normal-scale axis, where normally distributed data fall on a straight line. The plot should also carry a reference line to judge the points against. The plain probability plot and every frequency kind should keep their current output.

Today the two probability plot kinds run through identical code. Both force GroupsNo to the sample count and insertion-sort the values into `groups`. In the output loop both then set X to the sorted value and Y to `bin / (double) groups.Length - 0.0001`, clamped up to 0.0001. Nothing anywhere tests for `NormalizeProbabilityPlot` on its own. Because it always sits in the same condition as `ProbabilityPlot`, the two kinds give the same OutDots. Neither gets an OutCurve, since the early return lets only the two relative kinds through. So the normalized kind is an option that does nothing.

The class already holds the missing piece. `normalInvers` is a rational approximation to the inverse standard normal distribution. For prob at or below 0.5 it takes the square root of minus twice the log of prob, and above 0.5 it uses one minus prob. Nothing calls it. The natural feature is to run the rank fraction through it for the normalized kind only, so Y becomes a normal score rather than a cumulative fraction. Plotted against the sorted values, a normal sample then lies close to a straight line, which is the point of a normal probability plot.

I can't feed the existing rank fraction into `normalInvers` as it stands. For rank 0 that fraction is clamped to 0.0001, and the approximation turns that into a score of about -3.7 whatever the sample size. The top rank for n samples is (n-1)/n - 0.0001, so four samples top out near 0.75, a score around 0.67. The result would be lopsided and would put the first point far out. For the normalized kind I use the midpoint fraction (bin + 0.5) / n instead. It is symmetric around 0.5, never reaches 0 or 1, and so never hands `Math.Log` a zero. For a single sample it is exactly 0.5, which gives a score close to 0. The plain probability plot keeps its current fraction and clamp in the else branch, so its output does not move.

Take four samples 3, 1, 4, 2. Today both kinds give X values 1, 2, 3, 4 with Y values 0.0001, 0.2499, 0.4999 and 0.7499. Under the new code `ProbabilityPlot` still gives exactly those. `NormalizeProbabilityPlot` gives the same X values, but its Y values come from fractions 0.125, 0.375, 0.625 and 0.875. Those turn into scores of about -1.15, -0.32, 0.32 and 1.15. I checked 0.125 by hand: t is about 2.039, the rational part about 0.889, giving -1.150. I checked 0.375 as well, which gives about -0.318. The approximation is good to a few thousandths, plenty for a plot.

The second part is a reference line. A normal plot with no line is hard to read, and OutCurve is already the slot the relative kinds use for their fitted curve. Callers probably draw it whenever it is not null. For the normalized plot I fill OutCurve with one point per sorted value. X is the value and Y is (value - mean) / s, where the mean and s, the sample standard deviation with n - 1, come from the values themselves. This is the line the points would follow if the sample were exactly normal with its own mean and spread. It shares X with the dots, so it overlays them directly. For the four samples above the mean is 2.5 and s is about 1.291. The line then runs through Y of about -1.16, -0.39, 0.39 and 1.16, close to the normal scores, as it should be for evenly spread data.

I put this in a small private helper rather than inline. It is a self-contained computation over the sorted array, and a helper keeps the output method from growing another nested branch. I could have reused the existing `stdDev` method, but it computes its mean as a percentage-weighted group number, not the mean of the values. It belongs to the group-number world of the relative kinds, though nothing in the class calls it. So the new helper computes a plain mean and sample deviation itself.

There are two edge cases. With fewer than two samples the n - 1 divisor makes no sense. With all values equal s is zero and the division would blow up. In both cases the helper returns null, mirroring how the relative kinds already set OutCurve to null when their spread is zero. The dots are still produced in those cases. With one sample the single dot's Y is about 0.

The new branch goes before the existing early return, and it returns itself. That keeps the relative-kind code below it untouched, including its avr and stdev in group numbers and its density loop. The comment on the early return says only the two relative kinds get a normal curve, which becomes false. I reword it to say that apart from the normalized plot only those kinds get one.

The header comment says both probability kinds give sorted values against their rank fraction, and that OutCurve belongs to the relative kinds. I extend it to say the normalized kind turns the fraction into a normal score and gets a reference line in OutCurve. I also add a short comment on `normalInvers` stating its valid range, now that it is used.

Some things stay as they are. W stays the sorted value and the S label keeps its current formula, since nothing in the feature needs them changed. GroupsNo is still rewritten to the sample count for both probability kinds. Nothing changes for the frequency kinds: their binning, running sums, percentages and curves are not touched.

Callers in the report form and the model settings construct the class the same way and keep compiling. The difference they see is only for the normalized kind: different Y values in OutDots and a non-null OutCurve when there are at least two distinct values.

A test should pin down several things. The plain probability plot's Y values for four samples must stay 0.0001, 0.2499, 0.4999 and 0.7499. The normalized plot's Y for the same samples must be symmetric around zero, near plus and minus 1.15 and 0.32. OutCurve must be null for a single sample and for all-equal samples. For the four samples 1 to 4, OutCurve's Y values must be (value - 2.5) / 1.291.

@@ -1,9 +1,11 @@
 /*
  * Turns column 3 of the sample rows into a frequency table in gd's output. It gives counts per
  * equal-width group, optionally as running totals or percentages. For the two probability plot
- * kinds, it gives the values sorted ascending against their rank fraction. GroupsNo in gd's
- * settings can be rewritten here, and the change stays on the settings. The relative kinds also
- * get a normal curve in OutCurve whose mean and spread are measured in group numbers.
+ * kinds, it gives the values sorted ascending against their rank fraction; the normalized kind
+ * turns that fraction into a standard normal score, so normal data lie on a straight line. GroupsNo
+ * in gd's settings can be rewritten here, and the change stays on the settings. The relative kinds
+ * also get a normal curve in OutCurve whose mean and spread are measured in group numbers, and the
+ * normalized plot gets a reference line in OutCurve built from the sample mean and spread.
  */
 using System;
 
@@ -78,14 +80,27 @@
         gd.Process.ProcessOutput.OutDots[bin].S = (minValue + bin * (maxValue - minValue) / gd.Process.HystoSettings.GroupsNo).ToString() + "-" + (minValue + (bin + 1) * (maxValue - minValue) / gd.Process.HystoSettings.GroupsNo).ToString();
         if (gd.Process.HystoSettings.HystoType == HystogramType.ProbabilityPlot || gd.Process.HystoSettings.HystoType == HystogramType.NormalizeProbabilityPlot) {
           gd.Process.ProcessOutput.OutDots[bin].X = (double) groups[bin];
-          // Rank fraction, kept at least 0.0001; with 4 samples, rank 0 gives 0.0001 and rank 2
-          // gives 0.4999.
-          gd.Process.ProcessOutput.OutDots[bin].Y = bin / (double) groups.Length - 0.0001;
-          if (gd.Process.ProcessOutput.OutDots[bin].Y < 0.0001)
-            gd.Process.ProcessOutput.OutDots[bin].Y = 0.0001;
-        }
-      }
-      // Only the two relative kinds get a normal curve.
+          if (gd.Process.HystoSettings.HystoType == HystogramType.NormalizeProbabilityPlot) {
+            // Normal score of the midpoint rank fraction (bin + 0.5) / n, which never reaches 0 or
+            // 1; with 4 samples the fractions 0.125, 0.375, 0.625 and 0.875 give scores near
+            // -1.15, -0.32, 0.32 and 1.15.
+            gd.Process.ProcessOutput.OutDots[bin].Y = this.normalInvers((bin + 0.5) / groups.Length);
+          }
+          else {
+            // Rank fraction, kept at least 0.0001; with 4 samples, rank 0 gives 0.0001 and rank 2
+            // gives 0.4999.
+            gd.Process.ProcessOutput.OutDots[bin].Y = bin / (double) groups.Length - 0.0001;
+            if (gd.Process.ProcessOutput.OutDots[bin].Y < 0.0001)
+              gd.Process.ProcessOutput.OutDots[bin].Y = 0.0001;
+          }
+        }
+      }
+      // The normalized probability plot gets a straight reference line instead of a density curve.
+      if (gd.Process.HystoSettings.HystoType == HystogramType.NormalizeProbabilityPlot) {
+        gd.Process.ProcessOutput.OutCurve = this.referenceLine(groups);
+        return;
+      }
+      // Apart from that, only the two relative kinds get a normal curve.
       if (gd.Process.HystoSettings.HystoType != HystogramType.RelativeFrequency && gd.Process.HystoSettings.HystoType != HystogramType.RelativeCumulativeFrequency)
         return;
       gd.Process.ProcessOutput.OutCurve = new LanratoPoint[groups.Length];
@@ -152,6 +167,8 @@
       return result - 0.0001;
     }
 
+    // Inverse of the standard normal distribution by a rational approximation; prob must lie
+    // strictly between 0 and 1, and 0.5 gives a value close to 0.
     private double normalInvers(double prob) {
       double c0 = 2.515517;
       double c1 = 0.802853;
@@ -172,5 +189,30 @@
       }
       return result;
     }
+
+    // Reference line for the normalized probability plot: each sorted value against its z-score
+    // (value - mean) / s, with s the sample standard deviation, so the points lie near it when the
+    // sample is normal. Fewer than two samples, or no spread, give no line.
+    private LanratoPoint[] referenceLine(decimal[] sorted) {
+      if (sorted.Length < 2)
+        return null;
+      double mean = 0.0;
+      for (int index = 0; index < sorted.Length; ++index)
+        mean += (double) sorted[index];
+      mean /= sorted.Length;
+      double sumSquares = 0.0;
+      for (int index = 0; index < sorted.Length; ++index)
+        sumSquares += Math.Pow((double) sorted[index] - mean, 2.0);
+      double s = Math.Pow(sumSquares / (sorted.Length - 1), 0.5);
+      if (s == 0.0)
+        return null;
+      LanratoPoint[] line = new LanratoPoint[sorted.Length];
+      for (int index = 0; index < sorted.Length; ++index) {
+        line[index] = new LanratoPoint(0.0, 0.0, 0.0, 0.0);
+        line[index].X = (double) sorted[index];
+        line[index].Y = ((double) sorted[index] - mean) / s;
+      }
+      return line;
+    }
   }
 }
